Every bill-of-materials rule test puts its rules on part 12, so a generated script that ignored a rule's target part, and applied it to every part, would go unnoticed. The tests should also cover several parts in one entry: each part's value rules change that part alone, in their own order, a window or mull exclusion hides only the part it names, and a part without rules is left as it is. The generate-and-compile set-up, now repeated in each test, should exist once so that such cases are short to write. All present checks must stay.

The generator turns rule lists into Visual Basic code for entry 140, and each list carries a BOMTargetID that says which part it belongs to. The action of each rule carries a TargetPartID as well. In the present tests both numbers are always 12: PartRuleWhereWhite writes TargetPartID = 12 into every action, and each test sets BOMTargetID to 12 on its lists. Nothing in these lines describes a second part.

That leaves a real gap. Suppose the generated code loses its test of the part ID. A White unit still gets its value on part 12, and a hide rule still hides part 12, so the existing expectations hold. The mistake would only show on another part, which would wrongly receive the same value or be wrongly filtered out. For a bill of materials, that is the mistake I most want a test to catch.

The first test shows this with its own numbers. Rule 7 replaces the value with the looked-up "10", and rule 8 multiplies it by 2.5, so part 12 ends at "25". A script that applied both rules to every part would also give "25" for part 12. The result is correct, but it says nothing about whether the target part played any role in reaching it.

I want two new tests, and the shape of the file makes them expensive to write. Each present test assigns the same starting text to data.Scripts[140], builds a message list and a ScriptGenerator, subscribes to StatusMessage, asserts GenerateScript, and then compiles and instantiates the class in one very long expression. Two more copies would bury the new rules in set-up, so I move the repeated parts into helpers first and use those helpers in all the tests.

The first helper, PartRules, takes a part ID and that part's rules, and returns the list. It sets BOMTargetID on the list and TargetPartID on each action from the same argument. I considered an optional part parameter on PartRuleWhereWhite instead, but then a test would have to state the part once per rule and again for the list, and the two could disagree. A disagreement would test a rule set that makes no sense, so one argument is safer.

As a consequence, PartRuleWhereWhite no longer picks a part, and its summary and the comment above the action have to say so. The rule it returns has no target until PartRules gives it one. Every existing use ends up in a list made with PartRules(12, ...), so the existing tests hand the generator the same part IDs as before. PartRules adds the rules in argument order, which matters because value rules apply in list order.

GeneratedEntry covers the generation step. It stores the empty GeneratedScript_BillOfMaterials class under key 140, runs the generator with GenerateAllBOM, and returns the text found under that key afterwards. The assertion on GenerateScript moves with it and keeps the joined status messages as its failure text, so a failed generation still explains itself. In the tests with a PK class of their own, the starting text is now assigned after the pk constant is declared instead of before it, which makes no difference because nothing reads the entry in between.

Compiled covers the last step. It compiles a script into the PKSample namespace and creates one class from it. The default class is GeneratedScript_BillOfMaterials, and the tests that append a pk text ask for BillOfMaterials, so their overrides are still the ones reached. The assembly name stays an argument, because each test already uses its own name and I do not want two compiled libraries to share one.

I deliberately leave DebugMode out of Compiled. The two value tests set it to true on the object, while the custom-condition and mull tests do not set it after creating theirs. Setting it in the helper would quietly change how those two run, and I have no reason to do that here. DataAccess also stays with the lookup test, because the new rules use plain values and look nothing up.

The new value test puts two lists under WindowPartValue. Part 12 replaces its value with "4" and then multiplies by 2.5, which gives "10" for a White unit. Part 13 has the same two actions in the opposite order: the multiplication meets an empty value, and the replacement then leaves "4". Part 14 has no rules and should give an empty string. On a Bronze unit no rule holds, so parts 12 and 13 should both stay empty.

These numbers are chosen to separate the likely faults. If the part were ignored, all four rules would run one after another for any part, going through "4", "10" and "25" and ending at "4" again. Part 12 would then give "4" instead of "10", and part 14 would give "4" instead of an empty string. If the order within a list were lost, at least one of the two parts would give the other's result.

The opposite order relies on multiplying an empty value being harmless. The comment in the first test already says that the reversed rules would give "10" there, so I take this as the intended behaviour and pin it. That ReplaceValue accepts a plain StandardValue is probably also true, since MultiplyValue already reads its factor from there, but it still has to be checked by running the new test.

The new exclusion test combines two kinds of rule in one entry. A window exclusion hides part 12 on a White unit, and a mull exclusion hides part 13 where the mull is longer than 30. With a White unit the window filter should return False for part 12 and True for part 13. With a vertical mull of height 40 the mull filter should return the reverse, True for part 12 and False for part 13. Part 14 should pass both filters.

Using different parts for the two filters also catches a rule that ends up under the wrong type, which two window exclusions would not show. The mull rule clears its Source, as the present mull test does, so that only the length decides. I do not add mixed cases for the wrapping exclusion, since it only has to compile in the existing test, and running it would need a call that these tests do not make yet.

@@ -17,7 +17,7 @@
     /// <summary>BOM rules written by the orchestrator into the PK library's bill of materials entry (140), compiled and run.</summary>
     public class BOMRuleTests
     {
-        /// <summary>Part 12's rule of that ID, type and action on a window whose Color is White.</summary>
+        /// <summary>A rule of that ID, type and action on a window whose Color is White; PartRules gives it its part.</summary>
         private static RuleDefinition PartRuleWhereWhite(int ruleID, SimpleRuleTypes type, SRActions action, string value = null, RuleLookup lookup = null)
         {
             // Calls the non-public static HideColonialWhereWhite of ScriptGeneratorTests for its
@@ -28,31 +28,29 @@
             // The chained assignment gives the rule and its condition the same type, so the two
             // never disagree.
             rule.RuleType = rule.ConditionInformation.RuleType = type;
-            // Every action targets part 12, the ID also set as BOMTargetID on the lists and passed
-            // as the part argument of GetPartValue and CSAssemblyPartFiltering; value and lookup
-            // are both optional, so a rule carries whichever it needs.
-            rule.ActionInformation = new BOMRuleAction { RuleActionID = 1, Action = action, StandardValue = value, LookupTable = lookup, TargetPartID = 12 };
+            // The action has no target part until PartRules sets it; value and lookup are both
+            // optional, so a rule carries whichever it needs.
+            rule.ActionInformation = new BOMRuleAction { RuleActionID = 1, Action = action, StandardValue = value, LookupTable = lookup };
             return rule;
         }
 
-        [Fact]
-        public void AStandardPK1015BillOfMaterialsCompilesAndItsPartValueAndExclusionRulesHoldWhereTheirConditionsDo()
-        {
-            var data = new ScriptGeneratorTests.RulesInMemory { StandardPKVersion = "3.5.1020.0" };
-            // An attribute lookup of group 4: at run time the compiled rule asks the data access
-            // for it, and SillTable answers "10" only for group "4".
-            var sills = new RuleLookup { ID = 3, GroupID = 4, Name = "Sills", BOMLookupType = BOMRuleLookupTypes.Attribute };
-            // Both value rules hold on a White unit and apply in list order: rule 7 replaces the
-            // value with the looked-up "10", then rule 8 multiplies it by 2.5, giving the "25"
-            // asserted below; in the other order the result would be "10".
-            var values = new RuleDefinitionList { PartRuleWhereWhite(7, SimpleRuleTypes.WindowPartValue, SRActions.ReplaceValue, lookup: sills),
-                PartRuleWhereWhite(8, SimpleRuleTypes.WindowPartValue, SRActions.MultiplyValue, "2.5") };
-            // One hide rule on the same part, in its own list under the exclusion type.
-            var exclusions = new RuleDefinitionList { PartRuleWhereWhite(9, SimpleRuleTypes.WindowPartExclusion, SRActions.Hide) };
-            // Both lists target part 12, matching each action's TargetPartID.
-            values.BOMTargetID = exclusions.BOMTargetID = 12;
-            data.BomRules[SimpleRuleTypes.WindowPartValue] = new List<RuleDefinitionList> { values };
-            data.BomRules[SimpleRuleTypes.WindowPartExclusion] = new List<RuleDefinitionList> { exclusions };
+        /// <summary>The rules of one part, in the order they apply.</summary>
+        private static RuleDefinitionList PartRules(int partID, params RuleDefinition[] rules)
+        {
+            var list = new RuleDefinitionList { BOMTargetID = partID };
+            foreach (RuleDefinition rule in rules)
+            {
+                // The list and each of its actions name the same part, the ID a test then passes
+                // as the part argument of GetPartValue and the part filters.
+                ((BOMRuleAction)rule.ActionInformation).TargetPartID = partID;
+                list.Add(rule);
+            }
+            return list;
+        }
+
+        /// <summary>The text of entry 140 after the generator has written the rules of that data into it.</summary>
+        private static string GeneratedEntry(ScriptGeneratorTests.RulesInMemory data)
+        {
             // The entry's starting text is an empty generated class over NonCS_BillOfMaterials;
             // the generator fills it with the rule code and writes it back under the same key.
             data.Scripts[140] = "Imports WeltaRia\nImports TormeVex\nImports WeltaRia.PKLibrary\nPublic Class GeneratedScript_BillOfMaterials\n    Inherits NonCS_BillOfMaterials\nEnd Class\n";
@@ -63,13 +61,42 @@
             generator.StatusMessage += (caller, args) => messages.Add(args.Message);
 
             Assert.True(generator.GenerateScript(null), string.Join(Environment.NewLine, messages));
-            string script = data.Scripts[140];
+            return data.Scripts[140];
+        }
+
+        /// <summary>
+        /// An instance of the script's class of that name, compiled into namespace PKSample. Each
+        /// test passes an assembly name of its own.
+        /// </summary>
+        private static WeltaRia.PKLibrary.NonCS_BillOfMaterials Compiled(string script, string assemblyName, string className = "GeneratedScript_BillOfMaterials")
+        {
+            Assembly library = Assembly.LoadFile(ScriptGeneratorTests.CompiledLibrary(script, "PKSample", assemblyName));
+            return (WeltaRia.PKLibrary.NonCS_BillOfMaterials)Activator.CreateInstance(library.GetType("PKSample." + className));
+        }
+
+        [Fact]
+        public void AStandardPK1015BillOfMaterialsCompilesAndItsPartValueAndExclusionRulesHoldWhereTheirConditionsDo()
+        {
+            var data = new ScriptGeneratorTests.RulesInMemory { StandardPKVersion = "3.5.1020.0" };
+            // An attribute lookup of group 4: at run time the compiled rule asks the data access
+            // for it, and SillTable answers "10" only for group "4".
+            var sills = new RuleLookup { ID = 3, GroupID = 4, Name = "Sills", BOMLookupType = BOMRuleLookupTypes.Attribute };
+            // Both value rules hold on a White unit and apply in list order: rule 7 replaces the
+            // value with the looked-up "10", then rule 8 multiplies it by 2.5, giving the "25"
+            // asserted below; in the other order the result would be "10".
+            var values = PartRules(12, PartRuleWhereWhite(7, SimpleRuleTypes.WindowPartValue, SRActions.ReplaceValue, lookup: sills),
+                PartRuleWhereWhite(8, SimpleRuleTypes.WindowPartValue, SRActions.MultiplyValue, "2.5"));
+            // One hide rule on the same part, in its own list under the exclusion type.
+            var exclusions = PartRules(12, PartRuleWhereWhite(9, SimpleRuleTypes.WindowPartExclusion, SRActions.Hide));
+            data.BomRules[SimpleRuleTypes.WindowPartValue] = new List<RuleDefinitionList> { values };
+            data.BomRules[SimpleRuleTypes.WindowPartExclusion] = new List<RuleDefinitionList> { exclusions };
+            string script = GeneratedEntry(data);
             // The lookup's ID, group and name are written as literals into the generated code.
             Assert.Contains("oRule.SetLookupProperties(3, 4, \"Sills\")", script);
             Assert.Contains("If FormatAsSingle(rc, fRC) Then", script);
             // Compiles the generated entry on its own into namespace PKSample and creates the
             // generated class itself, as no PK class is layered over it in this test.
-            var bom = (WeltaRia.PKLibrary.NonCS_BillOfMaterials)Activator.CreateInstance(Assembly.LoadFile(ScriptGeneratorTests.CompiledLibrary(script, "PKSample", "PKSampleBOM")).GetType("PKSample.GeneratedScript_BillOfMaterials"));
+            var bom = Compiled(script, "PKSampleBOM");
             // The lookup rule reads its value through DataAccess at run time; SillTable is what
             // supplies the "10" it replaces with.
             bom.DataAccess = (WeltaRia.Data.IDataAccess)new SillTable().GetTransparentProxy();
@@ -98,11 +125,8 @@
             var vf = PartRuleWhereWhite(8, SimpleRuleTypes.WindowPartValue, SRActions.SuffixValue);
             ((BOMRuleAction)vf.ActionInformation).VirtualFunction = new BOMVirtualFunction(6, "Times", "VF_Times");
             ((BOMRuleAction)vf.ActionInformation).VirtualFunctionArgs = new[] { "x", "2" };
-            var values = new RuleDefinitionList { custom, vf };
-            values.BOMTargetID = 12;
-            data.BomRules[SimpleRuleTypes.WindowPartValue] = new List<RuleDefinitionList> { values };
+            data.BomRules[SimpleRuleTypes.WindowPartValue] = new List<RuleDefinitionList> { PartRules(12, custom, vf) };
             // The PK's own class over the generated one, as WeltaRia.PKLibrary's BillOfMaterials, with its custom BOM value (by the unit and assembly), and a virtual function.
-            data.Scripts[140] = "Imports WeltaRia\nImports TormeVex\nImports WeltaRia.PKLibrary\nPublic Class GeneratedScript_BillOfMaterials\n    Inherits NonCS_BillOfMaterials\nEnd Class\n";
             // CustomBOMValue returns the function name, the window's Color answer and
             // ParentAssemblyID; VF_Times returns its first argument followed by ParentAssemblyID
             // times its second.
@@ -111,19 +135,14 @@
                 + "        Return FunctionName & \" \" & Params.Attributes.ReferenceWindow.QuestionGroups(\"Options\").Questions(\"Color\").CurrentAnswer.BackendName & \" \" & Params.Attributes.ParentAssemblyID\n    End Function\nEnd Class\n"
                 + "Public Module VirtualFunctions\n    Public Function VF_Times(oAttributes As NonCS_BillOfMaterials.BOMLookupRoutineAttributes, Sep As String, Factor As String) As String\n"
                 + "        Return Sep & (oAttributes.ParentAssemblyID * CInt(Factor))\n    End Function\nEnd Module\n";
-            var messages = new List<string>();
-            var generator = new ScriptGenerator(new GenerateScriptOptions { GenerateAllBOM = true }, (WeltaRiaEditor.Data.IEditorDataAccess)data.GetTransparentProxy());
-            generator.StatusMessage += (caller, args) => messages.Add(args.Message);
-
-            Assert.True(generator.GenerateScript(null), string.Join(Environment.NewLine, messages));
-            string script = data.Scripts[140];
+            string script = GeneratedEntry(data);
             // The virtual function call is written with the rule attributes first and each
             // argument as a string literal.
             Assert.Contains("sVal = VF_Times(oAttributes, \"x\", \"2\")", script);
             // Compiles the generated entry with the PK text appended and creates
             // PKSample.BillOfMaterials, the derived class, so its CustomBOMValue override is the
             // one reached; no DataAccess is set because no rule looks anything up.
-            var bom = (WeltaRia.PKLibrary.NonCS_BillOfMaterials)Activator.CreateInstance(Assembly.LoadFile(ScriptGeneratorTests.CompiledLibrary(script + pk, "PKSample", "PKSampleBOMFunctions")).GetType("PKSample.BillOfMaterials"));
+            var bom = Compiled(script + pk, "PKSampleBOMFunctions", "BillOfMaterials");
             bom.DebugMode = true;
 
             // With ParentAssemblyID 3, rule 7 gives "SillLength White 3" and rule 8 appends "x" &
@@ -146,23 +165,16 @@
                 // with Equal.
                 rule.ConditionInformation.CustomConditionFunction = new CustomFunction(5, "IsTall", CustomFunctionTypes.CustomCondition);
                 rule.ConditionInformation.ConditionTypes.CustomConditionCondition = ConditionTypes.Equal;
-                var exclusions = new RuleDefinitionList { rule };
-                exclusions.BOMTargetID = 12;
-                data.BomRules[type] = new List<RuleDefinitionList> { exclusions };
+                data.BomRules[type] = new List<RuleDefinitionList> { PartRules(12, rule) };
             }
-            data.Scripts[140] = "Imports WeltaRia\nImports TormeVex\nImports WeltaRia.PKLibrary\nPublic Class GeneratedScript_BillOfMaterials\n    Inherits NonCS_BillOfMaterials\nEnd Class\n";
             // The PK's own class over the generated one, as WeltaRia.PKLibrary's BillOfMaterials, answering the window's custom condition.
             const string pk = "Public Class BillOfMaterials\n    Inherits GeneratedScript_BillOfMaterials\n"
                 + "    Protected Overrides Function CustomCondition(FunctionName As String, Params As CustomWindowBOMExclusionConditionParam) As Boolean\n"
                 + "        Return FunctionName = \"IsTall\" AndAlso Params.SourceWindow.EntryDoorGroupID = 0\n    End Function\nEnd Class\n";
-            var messages = new List<string>();
-            var generator = new ScriptGenerator(new GenerateScriptOptions { GenerateAllBOM = true }, (WeltaRiaEditor.Data.IEditorDataAccess)data.GetTransparentProxy());
-            generator.StatusMessage += (caller, args) => messages.Add(args.Message);
-
-            Assert.True(generator.GenerateScript(null), string.Join(Environment.NewLine, messages));
+            string script = GeneratedEntry(data);
             // Creates the PK's derived class so the generated exclusion code reaches its
             // CustomCondition override.
-            var bom = (WeltaRia.PKLibrary.NonCS_BillOfMaterials)Activator.CreateInstance(Assembly.LoadFile(ScriptGeneratorTests.CompiledLibrary(data.Scripts[140] + pk, "PKSample", "PKSampleBOMCustomExclusions")).GetType("PKSample.BillOfMaterials"));
+            var bom = Compiled(script + pk, "PKSampleBOMCustomExclusions", "BillOfMaterials");
             WeltaRia.AWindow low = Unit("White");
             // EntryDoorGroupID 1 makes IsTall false, so this White unit keeps the part.
             low.EntryDoorGroupID = 1;
@@ -185,18 +197,11 @@
             // The condition holds where the mull's length is greater than 30.
             rule.ConditionInformation.MullLength = 30;
             rule.ConditionInformation.ConditionTypes.MullLengthCondition = ConditionTypes.GreaterThan;
-            var exclusions = new RuleDefinitionList { rule };
-            exclusions.BOMTargetID = 12;
-            data.BomRules[SimpleRuleTypes.MullPartExclusion] = new List<RuleDefinitionList> { exclusions };
-            data.Scripts[140] = "Imports WeltaRia\nImports TormeVex\nImports WeltaRia.PKLibrary\nPublic Class GeneratedScript_BillOfMaterials\n    Inherits NonCS_BillOfMaterials\nEnd Class\n";
-            var messages = new List<string>();
-            var generator = new ScriptGenerator(new GenerateScriptOptions { GenerateAllBOM = true }, (WeltaRiaEditor.Data.IEditorDataAccess)data.GetTransparentProxy());
-            generator.StatusMessage += (caller, args) => messages.Add(args.Message);
-
-            Assert.True(generator.GenerateScript(null), string.Join(Environment.NewLine, messages));
+            data.BomRules[SimpleRuleTypes.MullPartExclusion] = new List<RuleDefinitionList> { PartRules(12, rule) };
+            string script = GeneratedEntry(data);
             // The generated condition picks the mull's measure by its orientation.
-            Assert.Contains("IIf(mull.MullOrientation", data.Scripts[140]);
-            var bom = (WeltaRia.PKLibrary.NonCS_BillOfMaterials)Activator.CreateInstance(Assembly.LoadFile(ScriptGeneratorTests.CompiledLibrary(data.Scripts[140], "PKSample", "PKSampleBOMMull")).GetType("PKSample.GeneratedScript_BillOfMaterials"));
+            Assert.Contains("IIf(mull.MullOrientation", script);
+            var bom = Compiled(script, "PKSampleBOMMull");
             // A vertical mull 2 wide and 40 high: the test expects its height, 40 > 30, to meet
             // the condition, not its width of 2.
             var mull = new WeltaRia.Mull(WeltaRia.MullOrientations.Vertical) { Width = 2, Height = 40 };
@@ -209,6 +214,57 @@
             Assert.False(bom.CSMullAssemblyPartFiltering(mull, common, 3, 12));
             mull.Height = 20;
             Assert.True(bom.CSMullAssemblyPartFiltering(mull, common, 3, 12));
+        }
+
+        [Fact]
+        public void EachPartsValueRulesChangeThatPartAloneInTheOrderOfItsOwnList()
+        {
+            var data = new ScriptGeneratorTests.RulesInMemory { StandardPKVersion = "3.5.1020.0" };
+            // Parts 12 and 13 have the same two actions in opposite orders; part 14 has no rule.
+            data.BomRules[SimpleRuleTypes.WindowPartValue] = new List<RuleDefinitionList>
+            {
+                PartRules(12, PartRuleWhereWhite(7, SimpleRuleTypes.WindowPartValue, SRActions.ReplaceValue, "4"),
+                    PartRuleWhereWhite(8, SimpleRuleTypes.WindowPartValue, SRActions.MultiplyValue, "2.5")),
+                PartRules(13, PartRuleWhereWhite(10, SimpleRuleTypes.WindowPartValue, SRActions.MultiplyValue, "2.5"),
+                    PartRuleWhereWhite(11, SimpleRuleTypes.WindowPartValue, SRActions.ReplaceValue, "4"))
+            };
+            var bom = Compiled(GeneratedEntry(data), "PKSampleBOMParts");
+            bom.DebugMode = true;
+
+            // Part 12: "4" times 2.5 is "10". Part 13: there is no value to multiply yet, and the
+            // replacement then leaves "4".
+            Assert.Equal("10", bom.GetPartValue(Unit("White"), 3, 12));
+            Assert.Equal("4", bom.GetPartValue(Unit("White"), 3, 13));
+            Assert.Equal("", bom.GetPartValue(Unit("White"), 3, 14));
+            Assert.Equal("", bom.GetPartValue(Unit("Bronze"), 3, 12));
+            Assert.Equal("", bom.GetPartValue(Unit("Bronze"), 3, 13));
+        }
+
+        [Fact]
+        public void AWindowAndAMullPartExclusionInOneEntryEachExcludeOnlyTheirOwnPart()
+        {
+            var data = new ScriptGeneratorTests.RulesInMemory { StandardPKVersion = "3.5.1020.0" };
+            // Part 12 is hidden on White windows, part 13 on mulls longer than 30.
+            RuleDefinition window = PartRuleWhereWhite(9, SimpleRuleTypes.WindowPartExclusion, SRActions.Hide);
+            RuleDefinition longMull = PartRuleWhereWhite(10, SimpleRuleTypes.MullPartExclusion, SRActions.Hide);
+            longMull.ConditionInformation.Source = null;
+            longMull.ConditionInformation.MullLength = 30;
+            longMull.ConditionInformation.ConditionTypes.MullLengthCondition = ConditionTypes.GreaterThan;
+            data.BomRules[SimpleRuleTypes.WindowPartExclusion] = new List<RuleDefinitionList> { PartRules(12, window) };
+            data.BomRules[SimpleRuleTypes.MullPartExclusion] = new List<RuleDefinitionList> { PartRules(13, longMull) };
+            var bom = Compiled(GeneratedEntry(data), "PKSampleBOMPartExclusions");
+            var mull = new WeltaRia.Mull(WeltaRia.MullOrientations.Vertical) { Width = 2, Height = 40 };
+            var common = new WeltaRia.VSACommon();
+            common.Windows.Add(Unit("White"));
+
+            // The window and the mull both meet their rule's condition, so only the part decides;
+            // part 14 has no rule and passes both filters.
+            Assert.False(bom.CSAssemblyPartFiltering(Unit("White"), 3, 12));
+            Assert.True(bom.CSAssemblyPartFiltering(Unit("White"), 3, 13));
+            Assert.True(bom.CSAssemblyPartFiltering(Unit("White"), 3, 14));
+            Assert.True(bom.CSMullAssemblyPartFiltering(mull, common, 3, 12));
+            Assert.False(bom.CSMullAssemblyPartFiltering(mull, common, 3, 13));
+            Assert.True(bom.CSMullAssemblyPartFiltering(mull, common, 3, 14));
         }
 
         /// <summary>A data access whose attribute table of group 4 holds "10".</summary>
